The mini schema accepted when building an empty DataTable is too narrow. Only int32, boolean, datetime, date, decimal, timespan and string are understood. A column typed as int64, double or guid quietly disappears from the table. An entry that is just a name, such as "note", throws an index error, and so does a trailing comma or an empty schema. The schema should also accept the common whole-number, floating-point and GUID types. A bare name should become a string column, and blank entries should be ignored, so hand-written schemas stop failing or losing columns.

CreateDataTableFromMiniSchema splits the schema on commas and then splits each piece on a colon. It builds a (field, datatype) tuple from x[0] and x[1], both trimmed and lowercased. The loop then checks the type name against a fixed chain: int32, boolean, datetime, decimal, timespan, string and date. Each match adds a nullable column of the matching CLR type. A name that fits none of these falls through, and the field is dropped without any signal.

That gives two separate weaknesses. The first is the type vocabulary. It names .NET system types (Int32, Boolean, DateTime, Decimal, TimeSpan, String), but it leaves out Int64, Int16, Byte, Double, Single and Guid, which are ordinary column types in exported data. For example, "id:Int64,price:Double" currently yields a table with no columns at all, because both entries miss every branch.

The second weakness is parsing. The tuple is built with x[1] outside the try. Any piece with no colon therefore throws IndexOutOfRangeException. A bare "note" does this. So does the empty piece left by a trailing comma in "a:string,". So does an empty cSchema, because splitting "" gives one empty piece. None of these inputs is unreasonable for a caller writing a schema by hand.

For the vocabulary, I extend the existing if/else chain with int64, int16, byte, double, single and guid. They map to long, short, byte, double, float and Guid, and each stays AllowDBNull = true like its siblings. I could replace the chain with a lookup dictionary or with Type.GetType on a "System." prefix. The chain is how this method already reads, though. Type.GetType would also accept far more names than intended and change the meaning of "date". Keeping the explicit chain keeps the accepted set obvious. It also keeps the rule that an unknown name adds no column, so that comment stays true. The comment above the chain needs a sentence listing the new names.

For parsing, I filter out blank pieces with string.IsNullOrWhiteSpace before splitting. When the split gives only one part, the datatype becomes "string". Then "note" behaves exactly like "note:string". An entry like "a:" still has two parts, with an empty type. It matches no branch and adds no column, as it does today. I leave that alone, because it is not a missing type but an empty one, and treating it differently is a separate decision. Text after a second colon is still ignored. The comment above the split said that a colonless entry fails with IndexOutOfRangeException. That comment becomes false, so I rewrite it to describe the skipping and the string default. The summary doc comment also needs to state the accepted type names and the bare-name rule, so callers can find them without reading the chain.

Callers will notice a few behaviour changes. Inputs that used to throw now succeed. An empty cSchema gives an empty table instead of an exception, and so does a whitespace-only one. A null cSchema still throws on Split. The duplicate handling is untouched: a repeated field still keeps its first column through the catch. A repeated bare name is now just another string entry that hits that same path. Existing valid schemas produce exactly the same tables as before, because every old branch keeps its position and its type.

A few examples show the difference. With " Amount : Decimal,Name:String" the result is still a decimal "amount" and a string "name". With "id:Int64,note,price:Double," the current code throws on the "note" piece. The new code gives "id" as long, "note" as string and "price" as double, and skips the trailing empty piece. With "x:Float" neither version adds a column, since float is not one of the names.

Tests should pin these cases down. Each new type name should produce its CLR type with AllowDBNull set. A bare name should give a string column. A trailing comma and an empty schema should give no exception and no extra column. "a:" should still add nothing. A duplicate field should keep its first type. An existing schema should keep its exact column types.

@@ -414,6 +414,9 @@
     /// Builds an empty DataTable from a schema of comma-separated name:type pairs, with every
     /// column nullable. For example, " Amount : Decimal,Name:String" gives a decimal column
     /// "amount" and a string column "name", because names and types are trimmed and lowercased.
+    /// Accepted types are Int32, Int64, Int16, Byte, Boolean, DateTime, Date, Decimal, Double,
+    /// Single, TimeSpan, Guid and String. An entry with only a name and no colon becomes a string
+    /// column, and blank entries (for example after a trailing comma) are skipped.
     /// When no table name is given, one is made from "tabela_" and the first 8 hex digits of a new
     /// GUID.
     /// </summary>
@@ -423,11 +426,12 @@
         tablename = "tabela_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
       DataTable dt = new(tablename);
-      // An entry with no colon fails on x[1] right here with IndexOutOfRangeException, outside the
-      // try. Any text after a second colon is ignored.
+      // Blank entries, such as the one a trailing comma leaves, are skipped. An entry with no colon
+      // is taken as a string column. Any text after a second colon is ignored.
       List<(string field, string datatype)> Columns = cSchema.Split(',')
+          .Where(x => !string.IsNullOrWhiteSpace(x))
           .Select(x => x.Split(':'))
-          .Select(x => (field: x[0].ToLower().Trim(), datatype: x[1].ToLower().Trim()))
+          .Select(x => (field: x[0].ToLower().Trim(), datatype: x.Length > 1 ? x[1].ToLower().Trim() : "string"))
           .ToList();
 
       foreach (var Column in Columns)
@@ -436,8 +440,9 @@
         // keeps the existing column, so for a repeated field the first type wins.
         try
         {
-          // "date" and "datetime" both give a DateTime column. A type name that matches none of
-          // these branches adds no column for that field.
+          // "date" and "datetime" both give a DateTime column. "int64", "int16", "byte", "double",
+          // "single" and "guid" give long, short, byte, double, float and Guid columns. A type name
+          // that matches none of these branches adds no column for that field.
           if (Column.datatype.Equals("int32"))
             dt.Columns.Add(Column.field, typeof(int)).AllowDBNull = true;
           else if (Column.datatype.Equals("boolean"))
@@ -452,6 +457,18 @@
             dt.Columns.Add(Column.field, typeof(string)).AllowDBNull = true;
           else if (Column.datatype.Equals("date"))
             dt.Columns.Add(Column.field, typeof(DateTime)).AllowDBNull = true;
+          else if (Column.datatype.Equals("int64"))
+            dt.Columns.Add(Column.field, typeof(long)).AllowDBNull = true;
+          else if (Column.datatype.Equals("int16"))
+            dt.Columns.Add(Column.field, typeof(short)).AllowDBNull = true;
+          else if (Column.datatype.Equals("byte"))
+            dt.Columns.Add(Column.field, typeof(byte)).AllowDBNull = true;
+          else if (Column.datatype.Equals("double"))
+            dt.Columns.Add(Column.field, typeof(double)).AllowDBNull = true;
+          else if (Column.datatype.Equals("single"))
+            dt.Columns.Add(Column.field, typeof(float)).AllowDBNull = true;
+          else if (Column.datatype.Equals("guid"))
+            dt.Columns.Add(Column.field, typeof(Guid)).AllowDBNull = true;
 
 
         }
